Each time a capture is started, the file dialog opens with an empty path box, so the user has to type or browse to the same capture file again, even when it is the one they just used. The dialog should open pre-filled with the last file it accepted, remembered separately for each dialog title, so that choosing the same file again takes a single click.

Both constructors call InitializeComponent and then set the title, and the label unless the description is empty. Only browseBtn_Click writes to fileTextBox, so every new dialog starts with an empty path. The main form probably creates a fresh dialog each time a capture starts, inside a using block, and then calls GetFile. Whatever the user chose last time is therefore gone with the disposed form. If they press Start on the empty box, filename is "" and Path.GetExtension gives "". That fails the ".txt" check, so the message box appears and the dialog is shown again.

The memory has to outlive the form, so it belongs in a static field. An instance field would die with each disposed dialog. I key it by the dialog's title, this.Text, rather than keeping one string. The second constructor takes its own title and description, so other callers probably use the dialog for other kinds of file. A single shared value would leak the capture path into those dialogs. A generic Dictionary written fully qualified fits the file, which already names System.Windows.Forms types in full, and it needs no new using. A small private helper does the prefill so both constructors share it. It runs after this.Text is set, because that is the key. The values live only as long as the process. Nothing is saved to disk, so no settings or stored format are involved.

The value is recorded at the single return point of GetFile, and only when filename is not empty. A non-empty return always means the path passed the checks: either the file exists and the user agreed to overwrite it, or it ends in ".txt". Cancel returns "" and leaves the remembered path alone. The recursive calls need a closer look. When the user declines the overwrite or the extension is wrong, the nested GetFile shows the same form again with the same text. Whatever it accepts is recorded there, and the outer call then records the same string once more, which does no harm. If the nested call is cancelled, both levels return "" and nothing is recorded. Everything runs on the UI thread, so the dictionary needs no locking.

Here is an example. The user types "C:\logs\run1.txt" and presses Start. Today the next capture opens with an empty box, and pressing Start at once gives the "not a text file" message. With the change, the box shows "C:\logs\run1.txt". If the capture probably created that file, pressing Start now leads to the existing overwrite question instead. That behaviour is unchanged and wanted. A dialog built with the title "Save Log" keeps its own entry and is never prefilled with the capture path. The returned strings, the messages and the order of checks in GetFile stay as they are. The caller still gets "" on cancel and the chosen path otherwise.

A test should pin down four things. After one accepted GetFile, a new dialog with the same title shows that path. A cancelled dialog does not replace the remembered value. A dialog with a different title opens empty. A rejected path, such as one ending in ".TXT", is never remembered unless a later attempt on the same dialog accepts it.

@@ -124,6 +124,11 @@
 		}
 		#endregion
 
+		// Last file accepted by GetFile, kept per dialog title so that a dialog
+		// opened with another title is not prefilled with the capture file.
+		private static System.Collections.Generic.Dictionary<string, string> lastFiles =
+			new System.Collections.Generic.Dictionary<string, string>();
+
 		public CaptureFileDialog()
 		{
 			//
@@ -132,6 +137,7 @@
 			InitializeComponent();
 			this.Text = "Capture Response Text";
 			this.fileDescribe.Text = "Select File for Captured Text:";
+			PrefillLastFile();
 		}
 
 		public CaptureFileDialog(string title, string description)
@@ -141,6 +147,16 @@
 			// An empty description keeps the designer's "Select File:" label.
 			if (description.Length > 0)
 				this.fileDescribe.Text = description;
+			PrefillLastFile();
+		}
+
+		private void PrefillLastFile()
+		{
+			string lastFile;
+
+			// Must run after the title is set, since the title is the key.
+			if (lastFiles.TryGetValue(this.Text, out lastFile))
+				this.fileTextBox.Text = lastFile;
 		}
 
 		public string GetFile()
@@ -179,6 +195,9 @@
 					}
 				}								
 			}
+			// Only an accepted path is remembered; Cancel ("") keeps the previous one.
+			if (filename.Length > 0)
+				lastFiles[this.Text] = filename;
 			return filename;
 		}
 
